The panel's line border, used for the System and Flat styles, is always exactly one pixel thick. A form that wants a bolder frame, for example a 2 or 3 pixel accent border in BorderColor, has to nest panels or paint its own border. I would like the line border thickness to be settable in the designer, with the default unchanged. It should also work when some sides are suppressed through UnDrawBorder. The 3D styles can keep their fixed look. Zero or negative values should not break painting, and a tiny panel should not end up with crossed edges.

In line mode, OnPaint builds a single `Pen` from either `VisualStyleInformation.TextControlBorder` or `_borderColor`. The pen has the default width of one. When `_unDrawBorder` is None it makes one `DrawRectangle` call over `(0, 0, Width - 1, Height - 1)`. Otherwise it hands the pen to `DrawBorderLine`, which draws one line per side that is not flagged. No value anywhere controls thickness, so the border is always a single pixel ring.

The obvious shortcut is to pass a width to the `Pen` constructor. That does not fit this drawing code. GDI+ centres a wide pen on the path, so on the top edge at y = 0 half the stroke falls outside the control and is clipped. Unflagged `DrawLine` calls would also come out at different visible thicknesses depending on which side they sit on. `PenAlignment.Inset` helps only `DrawRectangle` and does nothing for `DrawLine`, so the two paths would look different. Instead I keep the one-pixel pen and draw the border once per pixel of thickness, moving one pixel inwards each pass. Pass zero reproduces today's coordinates exactly. The result is pixel-exact, and full-ring mode and per-side mode agree.

I add an int `BorderWidth` property with `DefaultValue(1)`. Its setter follows the `BorderColor` pattern: an invalid value is mapped back to the default rather than throwing, so anything below 1 becomes 1. The setter then calls `Invalidate`. Because the default is 1, forms that already set System or Flat with a colour and `UnDrawLeft` paint exactly as they do now. Designer files that never mention the new property do not serialise it.

At paint time I compute `thickness = Math.Max(1, Math.Min(_borderWidth, Math.Min(Width, Height) / 2))`. The cap matters for small or collapsed panels. Without it, the inner rectangles in full-ring mode would get negative sizes. In per-side mode, the right and bottom lines would march past the left and top ones and paint over the client area from the wrong side. The outer `Math.Max` keeps at least one pass when the panel is narrower than two pixels, which matches today's behaviour of always drawing something.

Take a 100x50 Flat panel with BorderWidth 3 and UnDrawBorder None. Today the single rectangle gives border pixels at x 0 and 99 and y 0 and 49 only. With the new lines, rectangles `(0,0,99,49)`, `(1,1,97,47)` and `(2,2,95,45)` colour columns 0..2 and 97..99 and rows 0..2 and 47..49. With UnDrawBorder set to Left on the same panel, the top lines run at y 0, 1 and 2 from x 0 to 100. The right lines run at x 99, 98 and 97, and the bottom lines at y 49, 48 and 47. Nothing is drawn on the left. For a 4x10 panel with BorderWidth 5, the thickness is `Math.Min(5, 4 / 2)`, which is 2. Columns 0..1 and 2..3 meet without overlapping.

`DrawBorderLine` is private, so I can give it the thickness as a third parameter instead of recomputing the cap inside. I also update its summary to say each side is drawn thickness times, stepping inwards. The comment above the `DrawRectangle` call describes the 100x50 outline pixels. That stays true for the outermost ring, and I extend it to mention the inner rings. The top and left lines keep running to `Width` and `Height`, and the right and bottom ones stay at `Width - 1 - i` and `Height - 1 - i`. That preserves the existing asymmetry, so pass zero is unchanged.

The 3D branch is deliberately left alone. `ControlPaint.DrawBorder3D` has no thickness parameter, and `DrawBorderLine3D` erases flagged sides with a fixed 2-pixel strip. So a Sunken panel with Right and Bottom suppressed looks the same as before. The new property's description says it only affects System and Flat, matching how `UnDrawBorder` documents its own scope. The `using System;` already in the file covers `Math`.

A test should pin down that a new panel reports `BorderWidth` 1, and that assigning 0 or -3 reads back as 1. Drawing a 100x50 Flat panel with BorderWidth 3 and UnDrawBorder Left into a bitmap should show BorderColor at (99, 25) and (97, 25) but not at (0, 25). Pixel (50, 3) should not be border-coloured. A BorderWidth of 1 should give the same bitmap as today.

@@ -95,6 +95,34 @@
         }
 
         /// <summary>
+        /// Thickness in pixels of the line border drawn for System and Flat styles; the 3D styles
+        /// keep the fixed thickness that ControlPaint gives them.
+        /// </summary>
+        private int _borderWidth = 1;
+        /// <summary>
+        /// 边框的宽度
+        /// </summary>
+        [DefaultValue(1)]
+        [Description("边框的宽度（像素），只对PanelBorderStyle.System 和 PanelBorderStyle.Flat 有效。")]
+        public int BorderWidth
+        {
+            set
+            {
+                // Values below 1 are mapped back to 1, so a line border is never drawn zero-thick.
+                if (value < 1)
+                {
+                    this._borderWidth = 1;
+                }
+                else
+                {
+                    this._borderWidth = value;
+                }
+                this.Invalidate();
+            }
+            get { return this._borderWidth; }
+        }
+
+        /// <summary>
         /// Each side is tested separately with a bitwise AND in the drawing methods, so a combined
         /// value suppresses several sides at once.
         /// </summary>
@@ -267,15 +295,22 @@
                     pen = new Pen(this._borderColor);
                 }
 
+                // Each extra pixel of BorderWidth is one more outline one pixel further in; the
+                // count is capped at half the smaller side so opposite edges never cross.
+                int thickness = Math.Max(1, Math.Min(this._borderWidth, Math.Min(this.Width, this.Height) / 2));
                 if (this._unDrawBorder == UnDrawBorder.None)
                 {
                     // Width-1 and Height-1 because DrawRectangle also covers the right and bottom
-                    // coordinates; a 100x50 panel gets outline pixels x 0..99, y 0..49.
-                    e.Graphics.DrawRectangle(pen, new Rectangle(0, 0, this.Width - 1, this.Height - 1));
+                    // coordinates; a 100x50 panel gets outline pixels x 0..99, y 0..49 for the
+                    // outermost ring, and each inner ring shrinks by one pixel on every side.
+                    for (int i = 0; i < thickness; i++)
+                    {
+                        e.Graphics.DrawRectangle(pen, new Rectangle(i, i, this.Width - 1 - 2 * i, this.Height - 1 - 2 * i));
+                    }
                 }
                 else
                 {
-                    this.DrawBorderLine(e.Graphics, pen);
+                    this.DrawBorderLine(e.Graphics, pen, thickness);
                 }
                 pen.Dispose();
                 return;
@@ -336,27 +371,31 @@
         }
         /// <summary>
         /// Line-mode counterpart of DrawBorderLine3D: draws only the sides not flagged in
-        /// UnDrawBorder, with the pen chosen in OnPaint, which disposes it afterwards.
-        /// </summary>
-        private void DrawBorderLine(Graphics graphics, Pen pen)
-        {
-            if ((this._unDrawBorder & UnDrawBorder.Top) != UnDrawBorder.Top)
-            {
-                // Top and left lines run to Width and Height, while the right and bottom lines sit
-                // at Width-1 and Height-1 so they fall inside the control's pixels.
-                graphics.DrawLine(pen, 0, 0, this.Width, 0);
-            }
-            if ((this._unDrawBorder & UnDrawBorder.Left) != UnDrawBorder.Left)
-            {
-                graphics.DrawLine(pen, 0, 0, 0, this.Height);
-            }
-            if ((this._unDrawBorder & UnDrawBorder.Right) != UnDrawBorder.Right)
-            {
-                graphics.DrawLine(pen, this.Width - 1, 0, this.Width - 1, this.Height);
-            }
-            if ((this._unDrawBorder & UnDrawBorder.Bottom) != UnDrawBorder.Bottom)
-            {
-                graphics.DrawLine(pen, 0, this.Height - 1, this.Width - 1, this.Height - 1);
+        /// UnDrawBorder, with the pen chosen in OnPaint, which disposes it afterwards. Each side is
+        /// drawn thickness times, stepping one pixel inwards per pass.
+        /// </summary>
+        private void DrawBorderLine(Graphics graphics, Pen pen, int thickness)
+        {
+            for (int i = 0; i < thickness; i++)
+            {
+                if ((this._unDrawBorder & UnDrawBorder.Top) != UnDrawBorder.Top)
+                {
+                    // Top and left lines run to Width and Height, while the right and bottom lines
+                    // sit at Width-1-i and Height-1-i so they fall inside the control's pixels.
+                    graphics.DrawLine(pen, 0, i, this.Width, i);
+                }
+                if ((this._unDrawBorder & UnDrawBorder.Left) != UnDrawBorder.Left)
+                {
+                    graphics.DrawLine(pen, i, 0, i, this.Height);
+                }
+                if ((this._unDrawBorder & UnDrawBorder.Right) != UnDrawBorder.Right)
+                {
+                    graphics.DrawLine(pen, this.Width - 1 - i, 0, this.Width - 1 - i, this.Height);
+                }
+                if ((this._unDrawBorder & UnDrawBorder.Bottom) != UnDrawBorder.Bottom)
+                {
+                    graphics.DrawLine(pen, 0, this.Height - 1 - i, this.Width - 1, this.Height - 1 - i);
+                }
             }
         }
         #endregion
